When a special action is aimed at a node, the map does not show which node that is. The target looks like every other node in the area of effect or, if the area leaves it out, like any other valid target. With wide or off-centre areas the player has to guess where the action is pointed.

Let designers give the current valid target its own look, with a separate one for positive-effect actions. Both must be optional: where one is not set up, the map has to look exactly as it does today.

GetPainter sorts a node into one of three tiers. If the area of effect contains it, it gets the effect view, or the positive one when the selected action is in the positive-effect list. Otherwise a valid target gets the valid target view, and everything else gets the range view. None of these questions asks whether the node is the one the action is aimed at, so that information is lost by the time a view is chosen.

Two values show it. Say the current target is node B, the area is A, B and C, and the action is not in the positive list. All three nodes come back with _effectAoeView, and B cannot be told from its neighbours. Now say the area is only A and C, as a ring-shaped effect might give. B then falls to the valid target check and gets _validTargetView, the same as any other valid target D that nobody has aimed at. In both cases the player sees the consequences of the aim but not the aim itself.

I want the current target to be a tier of its own above the area of effect. Putting it below would only help in the ring case, because the area check returns first whenever the target lies inside its own area, which is probably the usual shape. Marking every valid target inside the area is another possibility, but it answers a different question and would still leave several nodes looking alike when more than one valid target is caught. Comparing with the context's target node singles out the one node that matters.

The positive-effect split has to carry over. The class already keeps a separate area view for those actions, so a single target view would put the same marker on a helpful action and a harmful one. I therefore give the component two serialized views and choose between them with the same list test the area branch uses. Since two branches now need that test, it moves into IsPositiveEffect with its null handling unchanged, and the area branch calls it instead of working out the action inline.

Existing scenes and prefabs have nothing assigned to the new fields, so a missing view must not mean a missing node. If GetPainter simply returned the unassigned view, the target would get no usable painter. Instead, an unassigned view lets the node continue to the area, valid target and range checks in their present order. Each of the two falls through on its own: with only _targetView set, a positive-effect action keeps today's look rather than borrowing a marker that may be coloured for harm.

The mark must also not promise something the action cannot do. IsCurrentTarget requires the node to be in the valid targets passed in as well as to match the context's target, and it answers false when there is no context. A target that is set but not valid therefore gets whatever view it gets now. With _targetView assigned, B in the first example gets that view while A and C keep _effectAoeView; in the ring example B gets it too and D stays on _validTargetView. With nothing assigned, both examples come out as they do today.

The choice of nodes to paint does not change, only the view for one of them. TacticMapView calls Draw with a range and a list of valid targets, and that call keeps its form and meaning. The header comment speaks of three tiers and a separate view for positive effects only in the area, so it has to describe the new first tier and its fallback.

Tests should pin the target inside the area and outside it, each with the matching view assigned and unassigned, for a positive action and an ordinary one. One more case should have a current target that is missing from the valid targets and expect no mark. The component also needs a look in the inspector, because the feature only shows once someone assigns the views.

@@ -1,8 +1,9 @@
 /*
- * Paints the selected special action's range on the map in three tiers: nodes in the area of
- * effect, valid targets, and plain range nodes. Draw merges range nodes and AoE nodes into one
- * hash set so that each node is painted once. GetPainter picks a view by that priority, and
- * actions in the positive-effect list get a separate AoE view.
+ * Paints the selected special action's range on the map in four tiers: the node the action is
+ * aimed at, nodes in the area of effect, valid targets, and plain range nodes. Draw merges range
+ * nodes and AoE nodes into one hash set so that each node is painted once. GetPainter picks a
+ * view by that priority, and actions in the positive-effect list get separate target and AoE
+ * views. The target views are optional: without one, the node falls through to the next tier.
  */
 using Rentetor.Tools;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         
         [SerializeField] private PainterView _positiveEffectAoeView;
         [SerializeField] private SpecialActionProxyList _positiveEffectActions;
+
+        // Optional. They mark the node the action is currently aimed at, the second one for actions
+        // in the positive-effect list. Where one is not assigned, that node is not marked.
+        [SerializeField] private PainterView _targetView;
+        [SerializeField] private PainterView _positiveTargetView;
 
         protected override bool NeedsRedraw(Node target) => true;
 
@@ -63,12 +69,21 @@
 
         private PainterView GetPainter(Node node, List<Node> validTargets, List<Node> aoe)
         {
-            // AoE takes priority over a valid target, and a valid target takes priority over plain
-            // range.
+            // The current target takes priority over the AoE, the AoE over a valid target, and a
+            // valid target over plain range.
+            if (IsCurrentTarget(node, validTargets))
+            {
+                var targetView = IsPositiveEffect() ? _positiveTargetView : _targetView;
+                // Without an assigned view the node is painted by the tiers below.
+                if (targetView != null)
+                {
+                    return targetView;
+                }
+            }
+
             if (aoe.Contains(node))
             {
-                var action = _context.Safe()?.Object?.selectedSpecialAction;
-                if (_positiveEffectActions.IsNotNull() && _positiveEffectActions.Contains(action))
+                if (IsPositiveEffect())
                 {
                     return _positiveEffectAoeView;
                 }
@@ -83,5 +98,20 @@
             
             return _rangeView;
         }
+
+        private bool IsCurrentTarget(Node node, List<Node> validTargets)
+        {
+            // As with the AoE, a current target that is not among the valid targets does not count.
+            var context = _context.SafeGetObject();
+            return context != null
+                && Equals(context.targetNode, node)
+                && validTargets.Contains(node);
+        }
+
+        private bool IsPositiveEffect()
+        {
+            var action = _context.Safe()?.Object?.selectedSpecialAction;
+            return _positiveEffectActions.IsNotNull() && _positiveEffectActions.Contains(action);
+        }
     }
 }
